The payment-to-individual event builder creates one idePgto per payment row, so a beneficiary with several payments of the same nature of income gets the same natRend repeated under ideBenef. Each idePgto also carries exactly one infoPgto. The retention-process array for each payment is sized from the whole process table, which leaves empty slots wherever another payment's process rows sit. Payments should be grouped by nature of income: one idePgto per natRend, holding every payment of that nature. Each payment should carry only its own process entries, with no gaps.

Today the builder walks table 1 with a foreach, takes the row index with IndexOf, and fills an idePgto array that was sized from implBenef.Rows.Count and attached to ideBenef before the loop. Every row produces its own idePgto with natRend copied from the row, an optional observ, and an infoPgto array of length one. The header comment states this plainly: each payment row yields one idePgto with a single infoPgto.

The generated type itself points to a different shape. infoPgto is an array under idePgto, so one nature of income can hold several payments, while natRend sits on the idePgto and not on the payment. With the current mapping, two payments to the same person under the same nature become two sibling idePgto elements with an identical natRend. That is at least redundant, and a validator will probably reject it, since natRend appears to identify the group. The infoPgto array, on the other hand, never has more than one element.

The process block has a second, smaller fault. For a payment whose nro_lancto matches rows in implPagto, infoProcRet is created with length implPagto.Rows.Count, the size of the whole process table. Each matching row is then written at its position in that table, found with implPagto.Rows.IndexOf(dr2). Take a process table with one row for nro_lancto 15 at position 0 and one row for 17 at position 1. Payment 15 gets an infoProcRet of length 2 with element 0 filled and element 1 null, and payment 17 gets length 2 with element 0 null and element 1 filled. Whether the serializer skips or renders those nulls, the array does not describe the payment. The Select expression is also evaluated twice per payment, once for the Length test and once for the loop.

I want a mapping where payments are grouped by natRend. Each distinct natRend gets one idePgto, in the order in which it first appears in table 1. Every payment row becomes its own infoPgto under that idePgto, and each infoPgto carries an infoProcRet array built only from that payment's matching rows.

One option suggested by the existing loop is to first bucket the rows per nature and then run an outer for over the natures and an inner for over the payments. That forces every line of the infoPgto construction one level deeper and mixes the grouping with the construction. I prefer to keep the single foreach over implBenef.Rows and its indentation. Inside it I look up or create the idePgto for the row's natRend and build a standalone infoPgto for the row, which then goes into a per-nature list. After the loop the idePgto array comes from the ordered list, and each idePgto receives its infoPgto array from its list. The per-row construction stays almost as it is: infoPgto[0] becomes a plain object, and the dtFG, vlrRendBruto, vlrRendTrib and vlrIR mappings are untouched.

For ordering I keep a List of idePgto objects next to a Dictionary keyed by natRend, because Dictionary does not promise enumeration order. A second Dictionary maps natRend to a List of infoPgto. Both need System.Collections.Generic, which the file does not import yet, so that using line is part of the work. I avoid LINQ's GroupBy to stay close to the file's explicit loops and to add only one import.

The attach-before-fill trick goes away. The old comment explained that assigning the array to ideBenef before filling it was safe because arrays are references. Now the array only exists after the loop, so I assign ideBenef.idePgto at the end and rewrite the comment. An empty table 1 still gives an empty list and so a zero-length idePgto array, as before. The only path where the assignment never happens is an exception thrown before it, and that is rethrown by the catch with the "[R4010.MontaArquivo]" tag, so no partial object escapes either way.

observ needs a decision, because it belongs to idePgto, not to the payment. Under grouping, several rows may disagree. I keep the first non-blank observacoes found among the payments of that nature, testing the existing observ with IsNullOrEmpty before assigning, with the same IsNullOrWhiteSpace check on the row value as today. A group whose rows all have blank observacoes still gets no observ. I state this in a comment next to the check so the rule is not mistaken for an oversight.

For the processes, I evaluate the Select once into a DataRow array and size infoProcRet from its Length. I then iterate with a for index j, so the existing infoProcRet[j] assignments for tpProcRet, nrProcRet, codSusp and vlrNRetido keep their exact text, with dr2 taken from the array. The filter expression stays the concatenated, unquoted "nro_lancto = " plus the value, as the existing comment describes. Changing how nro_lancto is compared is a separate concern. A payment with no matching process rows still gets no infoProcRet, because the Length test remains.

The file header also describes the old one-row-one-idePgto rule, so it must change to describe the grouping. Otherwise the first thing a reader sees would be false.

Here is a worked example. Table 1 has payment 15 with natRend 13002, payment 16 with natRend 13002, and payment 17 with natRend 12001. Table 2 has one row for 15 and one for 17. Under the present lines the result is three idePgto elements: 13002, 13002 and 12001, each with one infoPgto. Payment 15's infoProcRet has length 2 with a null at index 1, payment 16 has none, and payment 17's has length 2 with a null at index 0. Under the new lines the result is two idePgto elements. The first is 13002 with infoPgto for 15 and 16 in that order, and the second is 12001 with the infoPgto for 17. Payment 15's and payment 17's infoProcRet arrays each have length 1 and no gaps.

When every payment has a distinct natRend, the output differs from today only in the infoProcRet sizing. Each idePgto still holds exactly one infoPgto and observ comes from its own row. A DBNull natRend becomes an empty string through ToString, as it does now, and those rows simply share the "" key and group together. That is consistent with how they would have serialized before, only merged.

A test should pin down several things: two rows sharing natRend produce a single idePgto with two infoPgto in table order; distinct natures keep first-appearance order; observ is taken from the first non-blank row of a group; and infoProcRet length equals the number of matching process rows, with no null elements, for a payment whose process rows are not at the start of table 2. An empty table 1 must still yield a zero-length idePgto.

@@ -3,10 +3,12 @@
  * period, establishment and beneficiary, table 1 the payments, and table 2 the retention processes
  * linked to payments by nro_lancto. The identification and contributor blocks follow the same
  * pattern as the service-taker event, including writing the period start into
- * processo.Data_Inicial. Each payment row yields one idePgto with a single infoPgto, and its
- * matching process rows are attached beneath it. Failures are rethrown with a class-name tag.
+ * processo.Data_Inicial. Payment rows are grouped by natRend: each nature yields one idePgto and
+ * each of its payment rows one infoPgto, with only that payment's matching process rows attached
+ * beneath it. Failures are rethrown with a class-name tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using evt4010PagtoBeneficiarioPF.v2_01_02;
 
@@ -74,46 +76,61 @@
 
                 ideEstab.ideBenef = ideBenef;
 
-                // The array is sized from table 1 and attached before the loop fills it. Being a
-                // reference, the later assignments are visible through ideBenef. With no payment
-                // rows it stays a zero-length array.
-                var idePgto = new ReinfEvtRetPFIdeEstabIdeBenefIdePgto[implBenef.Rows.Count];
-
-                ideBenef.idePgto = idePgto;
+                // Payments are grouped by natRend. Each nature gets one idePgto, in the order in
+                // which it first appears in table 1, and every payment row of that nature becomes
+                // one infoPgto under it. The arrays are built after the loop, so with no payment
+                // rows idePgto stays a zero-length array.
+                var idePgtos = new List<ReinfEvtRetPFIdeEstabIdeBenefIdePgto>();
+                var idePgtoPorNatureza = new Dictionary<string, ReinfEvtRetPFIdeEstabIdeBenefIdePgto>();
+                var infoPgtoPorNatureza = new Dictionary<string, List<ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto>>();
 
                 foreach (DataRow dr in implBenef.Rows)
                 {
-                    int i = implBenef.Rows.IndexOf(dr);
+                    string natRend = dr["natRend"].ToString();
 
-                    idePgto[i] = new ReinfEvtRetPFIdeEstabIdeBenefIdePgto();
+                    if (!idePgtoPorNatureza.ContainsKey(natRend))
+                    {
+                        var novoIdePgto = new ReinfEvtRetPFIdeEstabIdeBenefIdePgto();
+                        novoIdePgto.natRend = natRend;
 
-                    idePgto[i].natRend = dr["natRend"].ToString();
-
-                    if (!string.IsNullOrWhiteSpace(dr["observacoes"].ToString()))
-                    {
-                        idePgto[i].observ = dr["observacoes"].ToString();
+                        idePgtos.Add(novoIdePgto);
+                        idePgtoPorNatureza.Add(natRend, novoIdePgto);
+                        infoPgtoPorNatureza.Add(natRend, new List<ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto>());
                     }
 
-                    ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto[] infoPgto = new ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto[1];
-                    infoPgto[0] = new ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto();
+                    var idePgtoAtual = idePgtoPorNatureza[natRend];
+
+                    // observ belongs to the group, so it keeps the first non-blank observacoes
+                    // found among the payments of that nature.
+                    if (string.IsNullOrEmpty(idePgtoAtual.observ) && !string.IsNullOrWhiteSpace(dr["observacoes"].ToString()))
+                    {
+                        idePgtoAtual.observ = dr["observacoes"].ToString();
+                    }
+
+                    var infoPgto = new ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgto();
 
                     // dtFatoGerador must convert to DateTime. vlrBaseIR feeds vlrRendTrib, and the
                     // other amounts are copied as text.
-                    infoPgto[0].dtFG = Convert.ToDateTime(dr["dtFatoGerador"]);
-                    infoPgto[0].vlrRendBruto = dr["vlrRendBruto"].ToString();
-                    infoPgto[0].vlrRendTrib = dr["vlrBaseIR"].ToString();
-                    infoPgto[0].vlrIR = dr["vlrIR"].ToString();
+                    infoPgto.dtFG = Convert.ToDateTime(dr["dtFatoGerador"]);
+                    infoPgto.vlrRendBruto = dr["vlrRendBruto"].ToString();
+                    infoPgto.vlrRendTrib = dr["vlrBaseIR"].ToString();
+                    infoPgto.vlrIR = dr["vlrIR"].ToString();
 
                     // The Select filter is built by concatenation, so a payment with nro_lancto 15
-                    // gives the expression "nro_lancto = 15". The value is compared unquoted. A
-                    // payment with no matching process rows gets no infoProcRet.
-                    if (implPagto.Select("nro_lancto = " + dr["nro_lancto"].ToString()).Length > 0)
+                    // gives the expression "nro_lancto = 15". The value is compared unquoted and
+                    // the filter runs once per payment. A payment with no matching process rows
+                    // gets no infoProcRet.
+                    DataRow[] processos = implPagto.Select("nro_lancto = " + dr["nro_lancto"].ToString());
+
+                    if (processos.Length > 0)
                     {
-                        var infoProcRet = new ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet[implPagto.Rows.Count];
+                        // The array holds only this payment's process rows, in the order Select
+                        // returns them, so no slot is left empty.
+                        var infoProcRet = new ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet[processos.Length];
 
-                        foreach (DataRow dr2 in implPagto.Select("nro_lancto = " + dr["nro_lancto"].ToString()))
+                        for (int j = 0; j < processos.Length; j++)
                         {
-                            int j = implPagto.Rows.IndexOf(dr2);
+                            DataRow dr2 = processos[j];
 
                             infoProcRet[j] = new ReinfEvtRetPFIdeEstabIdeBenefIdePgtoInfoPgtoInfoProcRet();
 
@@ -125,11 +142,20 @@
                             infoProcRet[j].vlrNRetido = dr2["valor_nao_a_pagar"].ToString();
                         }
 
-                        infoPgto[0].infoProcRet = infoProcRet;
+                        infoPgto.infoProcRet = infoProcRet;
                     }
 
-                    idePgto[i].infoPgto = infoPgto;
+                    infoPgtoPorNatureza[natRend].Add(infoPgto);
                 }
+
+                var idePgto = idePgtos.ToArray();
+
+                foreach (var pgto in idePgto)
+                {
+                    pgto.infoPgto = infoPgtoPorNatureza[pgto.natRend].ToArray();
+                }
+
+                ideBenef.idePgto = idePgto;
 
                 reinf.evtRetPF = evtRetPF;
 
